The vertical layout of the balloon's title and message spells out the spacing between the two labels twice, and repeats the same positioning steps for each label. If one copy is adjusted and the other missed, the pair silently drifts off centre. Give the spacing and the label positioning a single definition each, while keeping both labels where they are today.

UpdateLayout measures both labels and then works out two vertical offsets. The first subtracts both heights and the spacing from HeightRequest and halves what is left; the second adds the title height and the spacing to the first. The spacing appears as a bare 7d and 1.5d in each expression, and only a comment says that the two must agree. After each offset come the same two calls, one setting the WidthProportional flag and one setting a rectangle with X at 0, width 1 and automatic height. Only the label and the Y value differ.

The risk lies in the arithmetic. If someone raises 7d to 10d in the second expression alone, a title of 16 and a message of 30 still start at 11.25, but the message moves from 35.75 to 38.75 and the pair is no longer centred. Nothing fails; the balloon just looks slightly wrong. The names do not help either: messageOffsetY is really the Y of the title, and messageOffsetY2 is the Y of the message.

I want one class constant for the spacing, written as 7d + 1.5d so the two parts stay recognisable, and one private method that places a label at a given Y. The offset then takes a name that says it belongs to the title, and the message offset can go straight into the call. A local variable for the spacing would also remove the duplication, but a named constant at the top of the class is easier to find when the look is tuned. A stacking container could do the spacing itself, yet it would change how the labels are laid out, which is far more than this needs. The comment about width being proportional and X and Y being absolute moves to the placing method, since it describes both labels.

With heights of 16 and 30 in the 77-high balloon, the present expressions give 77 − 16 − 30 − 7 − 1.5 = 22.5, halved to 11.25, and the message lands at 35.75. With the constant the sum is 77 − 16 − 30 − 8.5, again 22.5, so the offsets are 11.25 and 35.75. A longer message of 46 gives 3.25 and 27.75 either way. Subtracting 8.5 once instead of 7 and then 1.5 could in principle alter the last bit of a double for awkward fractional heights, which is far below anything a screen can show.

Text too tall for the balloon still produces a negative title offset, as it does now: heights of 30 and 60 give −10.75. I leave that alone, because clamping it would be a change in behaviour. The title is still placed before the message, with flags set before bounds, and UpdateLayout keeps its signature, so callers have nothing to adapt. A test would need a stand-in for the height measurement; it should pin both Y values for the 16 and 30 case, and check that the space above the title equals the space below the message.

@@ -12,6 +12,10 @@
 {
     public class CasioBalloonView : AbsoluteLayout
     {
+        // Vertical space between the title and the message. The centring sum and the message
+        // position must both use it, or the pair drifts off centre.
+        private const double LABEL_GAP = 7d + 1.5d;
+
         public CasioBalloonView()
         {
             var theme = App.Model.AppTheme();
@@ -94,19 +98,21 @@
             double messageHeight = DependencyService.Get<IDependencyUtils>().GetHeight2(mMessage, width);
 
             // Centres title, gap and message within HeightRequest. For example, a title of 16 and
-            // a message of 30 give (77 − 16 − 30 − 7 − 1.5) / 2 = 11.25.
-            double messageOffsetY = (HeightRequest - titleHeight - messageHeight - 7d - 1.5d) / 2;
-            
+            // a message of 30 give (77 − 16 − 30 − 8.5) / 2 = 11.25.
+            double titleOffsetY = (HeightRequest - titleHeight - messageHeight - LABEL_GAP) / 2;
+            PlaceLabel(mTitle, titleOffsetY);
+
+            // The message sits below the title by the title height plus the gap. In the example,
+            // that is 11.25 + 16 + 8.5 = 35.75.
+            PlaceLabel(mMessage, titleOffsetY + titleHeight + LABEL_GAP);
+        }
+
+        private void PlaceLabel(DordarioLabel label, double offsetY)
+        {
             // Only the width is proportional (1 = full width). X and Y are absolute, and the
             // height is sized from the content.
-            SetLayoutFlags(mTitle, AbsoluteLayoutFlags.WidthProportional);
-            SetLayoutBounds(mTitle, new Rectangle(0, messageOffsetY, 1, AutoSize));
-
-            // The message sits below the title by the title height plus the same 7 + 1.5 gap used
-            // in the centring sum. In the example, that is 11.25 + 16 + 8.5 = 35.75.
-            double messageOffsetY2 = messageOffsetY + titleHeight + 7d + 1.5d;
-            SetLayoutFlags(mMessage, AbsoluteLayoutFlags.WidthProportional);
-            SetLayoutBounds(mMessage, new Rectangle(0, messageOffsetY2, 1, AutoSize));
+            SetLayoutFlags(label, AbsoluteLayoutFlags.WidthProportional);
+            SetLayoutBounds(label, new Rectangle(0, offsetY, 1, AutoSize));
         }
 
         private DordarioLabel mTitle;
